When the send-mail page is opened with a key for a stored address list, To can come up empty even though the same request carries an email parameter. This happens if the stored list is gone or holds no addresses, because the email value is ignored whenever a key is present. Blank items in a stored list also end up in To as stray commas. The first request should fill To with the stored addresses that are really there, and use the email value when there are none. A usable stored list must still win over email, and postbacks must keep what the user typed.

On the first request, Load decides how to fill To by looking only at whether key is non-empty. If it is, the code enters the branch for the cached list, and the email parameter is read only in the else belonging to that test. So the choice between the two sources rests on the key being in the query string, not on whether the key leads to any addresses. The comment above the check admits this: with a key whose cache entry is gone, To stays empty and email is ignored.

A cache entry is by nature something that can vanish, through expiry, memory pressure or an application restart. A user who reloads the page later can therefore lose the recipient while the request still names one. I don't know whether the pages that link here ever send both parameters; that still has to be checked. Either way, Load is the place that decides precedence, and dropping a perfectly good value in favour of nothing is the wrong decision.

There is a second way for the cached branch to produce a poor result. When addresses is not null, it is joined with commas as it stands and assigned, and Load returns. An empty array gives an empty string, so To is blank and email is skipped again. An array with null or blank items gives empty slots between commas. Such items probably come from directory objects with no mail value, though that is an inference. It is the same fault seen from another side: the code trusts that a list exists rather than asking what it contains.

I want to separate finding the recipients from assigning them. A local named recipients starts as null, the cached branch fills it if it can, the email parameter is consulted only if it is still null or empty, and To is set once at the end if there is anything to set. The smaller option of adding a second email lookup for a null addresses would duplicate the else branch and still miss the empty array. Making email win over key would also be wrong, because a usable list should keep its precedence.

For blank items I filter with Array.FindAll and a small static predicate, HasAddress, which rejects null, empty and whitespace-only strings. System is already imported, so nothing new is needed there. I deliberately don't validate the address format or trim the items that are kept: the user can see and correct To before sending, and this code has no reason to rewrite text it was given. Filtering before joining also means a list of nothing but blanks becomes an empty string, which leads naturally to the email fallback.

Take a request with a key whose entry is gone and an email value A. Today addresses is null, nothing is assigned, and To is left without A; with the new logic recipients is still null after the cached branch, so it takes A and To becomes A. Now take a cached list of A, an empty string and B. Today the join gives "A,,B"; afterwards the empty item is dropped and To becomes "A,B", whatever email holds.

One small difference deserves attention. With an empty cached list and no email, the present code assigns an empty string to To, whereas the new code doesn't touch To at all. On a first request the field is probably empty already, so the user should see no difference. A request with only email behaves as before, including a value made of spaces, since that check remains a plain null-or-empty test. The IsPostBack condition stays, so edits made by the user are not overwritten. The comment on precedence becomes false and has to be rewritten, and the file header should name both sources.

Tests should drive Load with a fake view and pin down the precedence: a usable list together with email gives the list; a missing entry, an empty array and an array of blanks each give email; a mixed list keeps its order without empty slots. Two more cases are worth having: neither source yielding anything leaves To alone, and a postback never assigns it.

@@ -1,6 +1,7 @@
 /*
  * Drives a send-mail page. Load remembers the page to return to and, on the first request,
- * pre-fills the To field; SendMail builds the sender from the signed-in user, reads the service
+ * pre-fills the To field from the cached addresses or, when they give none, from the email
+ * parameter; SendMail builds the sender from the signed-in user, reads the service
  * mail settings and sends the message. Load must run on every request before SendMail, because
  * SendMail redirects to the returnUrl that Load stores. Failures are shown on the page as
  * operation results instead of redirecting.
@@ -46,10 +47,11 @@
             this.View.CancelButtonUrl = this.returnUrl;
 
             // Pre-filling only on the first request keeps the user's edits to To across postbacks.
-            // A non-empty key takes precedence over the email parameter: if the key is present but
-            // its cache entry is gone, To stays empty and email is ignored.
+            // Addresses cached under the key take precedence over the email parameter. If the
+            // cache entry is gone or holds no addresses, email is used instead.
             if (!this.View.Page.IsPostBack)
             {
+                string recipients = null;
                 string key = this.View.Context.Request.QueryString["key"];
 
                 if (!string.IsNullOrEmpty(key))
@@ -58,20 +60,31 @@
 
                     if (addresses != null)
                     {
-                        this.View.To = string.Join(",", addresses);
-                        return;
+                        // Blank items would only leave stray commas in To.
+                        recipients = string.Join(
+                            ",", Array.FindAll(addresses, HasAddress));
                     }
                 }
-                else
+
+                if (string.IsNullOrEmpty(recipients))
                 {
-                    string email = this.View.Context.Request.QueryString["email"];
+                    recipients = this.View.Context.Request.QueryString["email"];
+                }
 
-                    if (!string.IsNullOrEmpty(email))
-                    {
-                        this.View.To = email;
-                    }
+                if (!string.IsNullOrEmpty(recipients))
+                {
+                    this.View.To = recipients;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether an item of the cached address list holds any text. The format of the
+        /// address is not checked.
+        /// </summary>
+        private static bool HasAddress(string address)
+        {
+            return address != null && address.Trim().Length > 0;
         }
 
         public void SendMail()
